When a driven window never offers the next button it was told to press, the helper stops quietly: after a minute it ends the window, or the window closes on its own first, and the test goes on. The failure then shows up later as an unrelated-looking assertion. That makes a broken setup flow slow and confusing to diagnose.

The window driver should fail at once when a named press is never made. The failure should say whether time ran out or the window closed first, and list the buttons already pressed, the one awaited and the buttons the window showed.

Drive shows a form on the shared UI thread and starts a 200 ms timer once the form is shown. On each tick it looks at the form's visible buttons. It presses the next named one only when every shown button is enabled. When the deadline of one minute passes, it stops the timer and calls Application.ExitThread. After Application.Run returns, OnUiThread reports success. The count of presses actually made, next, is never compared with presses.Length, so the helper never tells the test that it failed to do what it was asked.

Two paths lead there. First, the deadline can run out because the awaited button never appears, or some shown button stays disabled. Second, the window can close by itself before the remaining presses, for example when a flow finishes where the test expected an error. In both cases the test moves on to its own checks, such as whether a file exists or what the check output says. The message then speaks about that consequence rather than the cause. A timeout also costs a full minute with nothing to show for it.

The plan is to assert, right after Application.Run returns, that next equals presses.Length. The message should carry enough to act on. It should say which of the two paths was taken, list the presses already made, name the button awaited and list what the window had on show. I keep the assertion in the file's own style, Assert.True with a message, as Install and OnUiThread already do. An exception thrown inside the action passed to OnUiThread is caught there, carried back to the test thread and rethrown, so the failure lands in the test itself.

The window's buttons have to be captured while the form is still usable. After Application.Run(form) returns, the form has been closed and probably disposed, so reading its Controls at that point is unsafe. I record a short description at the two moments that matter. The deadline branch of the tick records it just before ExitThread and marks the run as timed out. A FormClosed handler records it when the window closes first. It uses ??= so that a close caused by ExitThread does not overwrite what the deadline branch already saw. The description uses the same selection the tick uses, visible Button controls among form.Controls, and marks each disabled one. That matters because the driver waits whenever any shown button is disabled.

I could make the helper return the number of presses made and let each test assert on it. That would push the same check into every caller and leave today's callers just as silent. Another option is to fail from inside the tick, but the tick runs inside the message loop, and an exception there would escape Application.Run in ways Mono's Windows Forms may not handle cleanly. Checking once after the loop is simpler and fits how OnUiThread already carries errors back.

A worked example makes the outcome concrete. Take the presses "Install", "Try again", "Cancel", where the install unexpectedly succeeds and the window shows only an enabled Finish. Today, Install is pressed, Try again never appears, and after a minute the thread exits and Drive returns with no complaint. Under the new lines the test fails with "no press of Try again within a minute; pressed Install; the window showed Finish". Now take "Install", "Finish" where the form closes itself right after Install. The failure reads "the window closed before Finish was pressed; pressed Install; the window showed" followed by the buttons at close.

Some edge cases need care. When nothing has been pressed yet, the message says "pressed nothing" rather than joining an empty list. When the window shows no buttons at all, it says "no buttons". The message text is built even on success, so the builder must not index presses[next] when next has reached the end. It returns an empty string in that case, and Assert.True ignores the message when the condition holds. If the form is never shown, the timer never starts and the deadline is never checked. That case stays with OnUiThread's two-minute wait and its "the window did not close" message, which I leave alone.

Nothing a caller passes changes. Drive keeps its name, parameters and void result, and the tick's pressing rule stays as it is. The only difference a caller sees is a failure where the driver used to give up silently. The JobTests cases that press "Install", "Finish" and "Install", "Try again", "Cancel" presumably expect every press to be made. Whether any test relies on a press quietly not happening still has to be checked. If one does, its expectation is wrong and should be written as its own assertion.

The doc comment on Drive currently says only that it gives up after a minute. That would become incomplete, so I extend it to say that it fails, and with what, when a press is never made.

A test of the helper itself would pin down both messages. It would drive a bare form with a single button toward a name that never exists, expecting the timeout message, though that costs a minute. A cheaper case is a form that closes itself on its first button, driven with two presses, where the failure must name the second press and "the window closed before". The existing end-to-end tests cover the success path, which must keep passing without delay.

@@ -132,16 +132,27 @@
     }
 
     /// <summary>Shows the window and presses the buttons named, in turn, each once no work runs
-    /// (every button shown is enabled); gives up after a minute.</summary>
+    /// (every button shown is enabled); gives up after a minute. Fails when a press is never made,
+    /// because the minute ran out or the window closed first, naming the buttons pressed, the one
+    /// awaited and those the window showed.</summary>
     public static void Drive(Func<Form> make, params string[] presses) => OnUiThread(() =>
     {
         var form = make();
         var next = 0;
+        var timedOut = false;
+        string? seen = null;
         var deadline = DateTime.UtcNow.AddMinutes(1);
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (_, _) =>
         {
-            if (DateTime.UtcNow > deadline) { timer.Stop(); Application.ExitThread(); return; }
+            if (DateTime.UtcNow > deadline)
+            {
+                timedOut = true;
+                seen = Buttons(form);
+                timer.Stop();
+                Application.ExitThread();
+                return;
+            }
             var shown = form.Controls.OfType<Button>().Where(b => b.Visible).ToList();
             var button = next < presses.Length && shown.All(b => b.Enabled) ? shown.FirstOrDefault(b => b.Text == presses[next]) : null;
             if (button is null) return;
@@ -149,6 +160,27 @@
             button.PerformClick();
         };
         form.Shown += (_, _) => timer.Start();
+        form.FormClosed += (_, _) => seen ??= Buttons(form);
         Application.Run(form);
+        Assert.True(next == presses.Length, Unpressed(presses, next, timedOut, seen));
     });
+
+    /// <summary>Why Drive stopped short of the presses named; empty when it made them all.</summary>
+    private static string Unpressed(string[] presses, int next, bool timedOut, string? seen)
+    {
+        if (next >= presses.Length) return "";
+        var pressed = next == 0 ? "nothing" : string.Join(", ", presses.Take(next));
+        var why = timedOut
+            ? "no press of " + presses[next] + " within a minute"
+            : "the window closed before " + presses[next] + " was pressed";
+        return why + "; pressed " + pressed + "; the window showed " + (seen ?? "no buttons");
+    }
+
+    /// <summary>The buttons a window shows, as Drive sees them, each marked when disabled.</summary>
+    private static string Buttons(Form form)
+    {
+        var shown = form.Controls.OfType<Button>().Where(b => b.Visible)
+            .Select(b => b.Enabled ? b.Text : b.Text + " (disabled)").ToList();
+        return shown.Count == 0 ? "no buttons" : string.Join(", ", shown);
+    }
 }
